Screens and sound code can learn from the ads controller when a rewarded video closes, but not when one opens, and they cannot ask whether one is on screen now. Anything that has to stop for the length of a video, such as music or a countdown, has an end signal with no matching start.

Let other code register and unregister for the opening of any video, however it was started, and ask whether a video is showing at the moment. By the time close listeners run, the answer must already be no. Existing callers and the subclass keep working as they do.

The controller already receives the plugin's opened event: the static handler checks that there is a current instance and calls videoRewardOpenedEvent on it. That is where the news stops. The only thing the handler reaches is a hook meant for the subclass, while for the closing side there is a videoClosed delegate with a public way to subscribe. A screen that wants to silence music during a video can therefore be told when to bring it back, but has no moment at which to turn it off.

The workaround open to a caller is to treat its own call to ShowAds as the start. That is a poor substitute. Asking for a video is not the same as a video appearing, and a video can probably also be started straight through the plugin by another popup, in which case nobody who listens to the controller would know. The plugin's own opened event covers every route, so I want both the new notification and the showing state to rest on it and on nothing else. If a request never leads to an opened event, the state simply stays false, and there is no stale flag to clean up.

The obvious place to raise the notification is the base body of videoRewardOpenedEvent, mirroring how closing works. I decide against it. AdsController overrides that method, and as far as I know its override does not call the base version, although its closed override does. Code put in the base body would then probably never run in the real game. Raising it from the path the static handler takes makes it independent of what an override remembers to do, and it leaves the subclass untouched. So the handler calls a private method, handleVideoOpened, which sets the flag, runs the hook, and then calls the listeners.

Closing needs the same treatment for the flag only. handleVideoClosed clears videoShowing and then calls videoRewardClosedEvent, which still does whatever it does today, including telling the close listeners. The order matters: a close listener that asks IsVideoShowing should get false, since it is being told that the video is over. Clearing the flag after the hook would hand it true at exactly the wrong moment, and clearing it inside the hook would again depend on where an override places its base call.

Take one video on a device, with one listener registered for opening and one for closing. Under the present lines, the opened event runs the subclass hook and no listener hears anything; the closed event runs the closed hook, and there is no state to ask about at any point. Under the new lines, the opened event sets videoShowing to true, runs the hook and calls the opening listener once. The closed event sets it back to false and then runs the same closed hook as before.

A second case is a listener that registers while a video is already up, for example a music player created late. It gets no call for that video, because the opening has passed, and I do not want registration itself to fire callbacks. It can ask IsVideoShowing straight after registering and gets true. This is why I want the question as well as the notification, and the comment on the registration method says so.

The state belongs to the instance, like the listeners. Should the controller be replaced while a video is up, the new one starts at false and the later closed event sets false again, which is harmless; the new one is just unaware of that one video. On platforms where the plugin does not run, I expect no opened event at all, so the answer there is always false and opening listeners stay silent. The comments state that, so that nobody waits for a start signal in the editor.

A test should pin down the order: at opening, the flag is true when the subclass hook runs and listeners come after it; at closing, the flag is already false inside the closed hook. It should use a subclass whose opened override does not call the base, as that is the case most easily broken by a later tidy-up. It should also check that an unregistered callback is no longer called, and that opening with no listeners registered does not throw.

@@ -30,7 +30,13 @@
     protected Action<string, string, int> recieveRewardCallback;
 
     private Action<bool> videoAvailabilityChanged;
+    private Action videoOpened;
     private Action videoClosed;
+
+    /// <summary>
+    /// Follows the plugin's opened and closed events, not the calls that ask for a video.
+    /// </summary>
+    private bool videoShowing;
 
     static AbstractAdsController()
     {
@@ -40,7 +46,7 @@
         {
             if (instance != null)
             {
-                instance.videoRewardOpenedEvent();
+                instance.handleVideoOpened();
             }
         };
         SupersonicEvents.onRewardedVideoAdRewardedEvent += (SupersonicPlacement placement) =>
@@ -54,7 +60,7 @@
         {
             if (instance != null)
             {
-                instance.videoRewardClosedEvent();
+                instance.handleVideoClosed();
             }
         };
     }
@@ -133,6 +139,28 @@
     }
 
     /// <summary>
+    /// A video is on screen now. Always false where the plugin does not run.
+    /// </summary>
+    public bool IsVideoShowing()
+    {
+        return videoShowing;
+    }
+
+    /// <summary>
+    /// callback runs after every video opens, however it was started. A video already open is not
+    /// announced again; ask IsVideoShowing for that.
+    /// </summary>
+    public void RegisterVideoOpenedEvent(Action callback)
+    {
+        videoOpened += callback;
+    }
+
+    public void UnregisterVideoOpenedEvent(Action callback)
+    {
+        videoOpened -= callback;
+    }
+
+    /// <summary>
     /// callback runs after every video closes, whatever its placement and outcome.
     /// </summary>
     public void RegisterVideoClosedEvent(Action callback)
@@ -207,6 +235,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells the listeners here, so that they hear even if the subclass's hook skips its base.
+    /// </summary>
+    private void handleVideoOpened()
+    {
+        videoShowing = true;
+        videoRewardOpenedEvent();
+
+        if (videoOpened != null)
+        {
+            videoOpened();
+        }
+    }
+
+    private void handleVideoClosed()
+    {
+        // Cleared first, so that close listeners already see no video showing.
+        videoShowing = false;
+        videoRewardClosedEvent();
+    }
+
     private void updateVideoAvailability()
     {
         setVideoAvailability(isSupportPlatform() && Supersonic.Agent.isRewardedVideoAvailable());
